The weapon test panel can only drop the one type picked in the dropdown, and every drop lands on exactly the same point. Checking all the weapons means picking and clicking once per type, and the results pile up on each other. Please offer an optional extra button that drops one of every weapon type in the list with a single click, laid out in a row centred on the fall point, with the gap adjustable in the inspector. It should work both offline and when logged in. Scenes that don't set up the button, and the existing single drop, must behave as they do now.

Today the panel has one action. `button_OnClick` hands `m_CurWeapon` to `SendWeaponDrop`, which either creates a local weapon or asks `pClientMsgDropWeapon` to broadcast the drop. Both branches take their position straight from `this.mFallTrans.position`. That suits looking at one weapon, but it is awkward when I want to compare all of them: each type costs a selection and a click, and each weapon starts at the identical point.

The need therefore has two halves. Something has to go through every listed type, and the drop itself has to accept a position other than the fall point. The second half is the real obstacle, because simply calling `SendWeaponDrop` in a loop would create all the weapons inside one another in the same frame. Offline they have gravity on and are not kinematic, so overlapping colliders would probably push each other apart in unpredictable directions.

I move the body of `SendWeaponDrop` into a private `SendWeaponDropAt` that takes a position, and keep `SendWeaponDrop` as a public method with the same signature that passes `this.mFallTrans.position`. Anything that calls it, including the existing button, still gets one weapon at the fall point. An optional parameter on the public method would be shorter, but a `Vector3` default can only be the zero vector, which is also a legitimate position, so a separate method is clearer.

For the list of types I use `m_temoNames`, since that is what `Start` fills and then passes to `UpdateDropDownItem`. The new button then offers precisely the types the user can see in the dropdown, and any filtering done while the names are collected applies to it as well. Reading the weapon map again at click time would risk the two disagreeing. The names are strings, so each one goes back through `Enum.Parse` to `E_WeaponType`.

The row runs along `mFallTrans.right` and is centred on the fall point. The present code uses only the transform's position in these drops, not its rotation, so turning the object in the scene becomes a free way to aim the row without changing where a single weapon lands. A fixed world axis would take that choice away. The weapons themselves keep the `Quaternion.Euler(0f, 90f, 0f)` rotation they have offline. The gap is a public float starting at 1.5, because I can't pick one number that suits every model and every test floor.

Take three listed types with the fall point at (10, 5, 0), no rotation and the default gap. Under the present code I need three clicks with a selection change between them, and all three weapons start at (10, 5, 0). With the new button one click gives offsets of -1.5, 0 and 1.5, so the weapons start at x = 8.5, 10 and 11.5 with the same height and depth. With two types the offsets are -0.75 and 0.75, and with a single type the offset is 0, which matches the ordinary drop.

The button has to be optional. Scenes already saved with this component have no reference for it, so `Start` adds the listener only when `m_dropAllButton` is assigned; without that check those scenes would fail with a null reference during start-up. The dropdown and the first button are wired before it, in the same order as now.

When logged in, each weapon goes out through the existing `SendWeaponDropToAllClient` call with its own position, so there is no new message and the arguments keep their types. One thing still has to be checked: a full row asks `CreateUUID.CreateID()` for several IDs within one frame. It is probably safe, but if those IDs are derived from the clock alone, they could collide, and that would need solving in the ID generator rather than here.

A test should pin down that `SendWeaponDrop` still uses the exact fall point, that a scene without the second button starts cleanly, and that the row yields one weapon per listed name with the expected positions for one, two and three types. It is also worth rotating the fall transform by 90 degrees to confirm that the row turns with it, and repeating the click while logged in to see the same layout on another client. The comment at the top should mention the second button too, since it describes what the component offers.

@@ -2,6 +2,7 @@
  * Builds a dropdown of weapon types from WeaponMgr, tracks the chosen one and, on a button click,
  * drops it at mFallTrans. When offline it spawns a local physics-driven weapon. When logged in to
  * the pclient it asks pClientMsgDropWeapon to broadcast the drop with a fresh ID instead.
+ * An optional second button drops one of every listed weapon type, in a row centred on mFallTrans.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     public Dropdown m_dropdown;
     public Button m_button;
     public Transform mFallTrans;
+    // Optional: leave empty in scenes that only need the single drop.
+    public Button m_dropAllButton;
+    // Distance between neighbouring weapons when every type is dropped at once.
+    public float mDropAllSpacing = 1.5f;
 
     E_WeaponType m_CurWeapon;
     List<string> m_temoNames = new List<string>();
@@ -23,6 +28,9 @@
         UpdateDropDownItem(m_temoNames);
         m_dropdown.onValueChanged.AddListener(Dropdown_OnValueChanged);
         m_button.onClick.AddListener(button_OnClick);
+        if (m_dropAllButton != null) {
+            m_dropAllButton.onClick.AddListener(dropAllButton_OnClick);
+        }
     }
 
     private void UpdateDropDownItem(List<string> showNames)
@@ -55,11 +63,31 @@
         SendWeaponDrop(m_CurWeapon);
     }
 
+    void dropAllButton_OnClick() {
+        // m_temoNames also fills the dropdown, so the row holds exactly the types listed there.
+        for (int i = 0; i < m_temoNames.Count; i++)
+        {
+            E_WeaponType weaponType = (E_WeaponType)Enum.Parse(typeof(E_WeaponType), m_temoNames[i]);
+            SendWeaponDropAt(weaponType, GetRowPosition(i, m_temoNames.Count));
+        }
+    }
+
+    // The row runs along the right axis of mFallTrans, so rotating that object turns the row.
+    Vector3 GetRowPosition(int index, int count) {
+        float offset = (index - (count - 1) * 0.5f) * mDropAllSpacing;
+        return mFallTrans.position + mFallTrans.right * offset;
+    }
+
     public void SendWeaponDrop(E_WeaponType e_WeaponType)
+    {
+        SendWeaponDropAt(e_WeaponType, this.mFallTrans.position);
+    }
+
+    void SendWeaponDropAt(E_WeaponType e_WeaponType, Vector3 position)
     {
         if (!clientMsgLogin.getMe().m_islogin_pclient)
         {
-            WeaponBase weapon = WeaponMgr.getMe().createWeapon(CreateUUID.CreateID(), e_WeaponType, this.mFallTrans.position, Quaternion.Euler(0f, 90f, 0f));
+            WeaponBase weapon = WeaponMgr.getMe().createWeapon(CreateUUID.CreateID(), e_WeaponType, position, Quaternion.Euler(0f, 90f, 0f));
             NetworkSyncObject netSObj = weapon.GetComponent<NetworkSyncObject>();
             // Sync is turned off and gravity is enabled so the local copy falls under its own
             // physics instead of network updates.
@@ -69,7 +97,7 @@
             rigi.useGravity = true;
         }
         else {
-            pClientMsgDropWeapon.getMe().SendWeaponDropToAllClient(CreateUUID.CreateID(), e_WeaponType, this.mFallTrans.position);
+            pClientMsgDropWeapon.getMe().SendWeaponDropToAllClient(CreateUUID.CreateID(), e_WeaponType, position);
         }
     }
 }
